The door rule test only ever runs the runner up the corridor, so every case uses heading 0. The rule is about the heading relative to the door's Direction, yet nothing checks that a one-way door which blocks one way lets the runner through from the other side, or the reverse. A bug that ignored the heading and looked only at the door's yaw would still pass. The same door cases should also be checked with the runner coming down the corridor toward the door, each with its own expected outcome.

Today ADoorOpensOnlyForAHeadingOppositeItsDirectionOrAlongItWhenTwoWay starts DoorCorridor four times, once for each case in a table of yaw, one-way flag and expected result. It rotates the door to the yaw and sets OneWay, presses UpArrow for 120 frames, and asserts two things. The first is that isOpened matches the expectation. The second is that the runner ended with z past 9 exactly when the door opened. The comment above the test states the rule: the heading must be opposite the door's Direction, which is its yaw minus 90, or equal to it on a two-way door.

The gap is that the heading is always 0. Each case therefore fixes the door's yaw and the outcome together. A hasOpenedDoor that looked only at the door (for example "one-way doors at yaw 90 never open") would give exactly the same four results. The test pins the table's outcomes for one direction of travel. It does not pin the rule the comment describes, and the heading half of the rule is untested.

What I want is the same door cases run from the other side, with the runner heading 180 toward the door. Then every yaw has two outcomes, one for each approach. Yaw 90 one-way is the clearest example. Going up, Direction 0 equals heading 0 and the door is one-way, so it stays shut, which is what the present table says. Coming down, Direction 0 is opposite heading 180, so the door must open. Yaw 270 one-way is its mirror: today it opens going up, and coming down Direction 180 equals the heading, so it must stay shut. A door check that ignored the heading would fail one of these two halves.

For the other approach I need a corridor where the runner starts above the door. The file builds levels from character maps. The positions asserted elsewhere show that z grows toward the top rows: the cat test's second waypoint sits in the second row of a nine-row map and is expected at z 21. DoorCorridor puts its D in the fourth of seven rows, which is the z 9 the present test compares against, and the P two rows below. I will add a sibling constant that keeps the D in the fourth row and moves the P to the second row. The door then stays at z 9 and the runner starts two rows above it. That distance matches the two rows in DoorCorridor, so the 120-frame press should cover it just as it does now, and the doorway check is simply reversed: "through" means z below 9 instead of above.

I am making the test a Theory with InlineData for 0 and 180 rather than adding a second Fact. The two approaches share the table, the setup callback and the assertions, and a copy would drift. Xunit is already imported, so Theory and InlineData cost no new using. An outer loop over headings inside the Fact would also work, but a failure would then not say which heading broke. The Theory reports each heading separately.

Choosing the key from the heading belongs in a small static helper beside Find, Started, Finish and Leaf. It maps 0, 90, 180 and 270 to the four arrow keys. The alarm test already treats RightArrow as heading 90 (the runner is expected to keep facing yaw 90 after it), so that mapping follows this file's own usage. The helper throws ArgumentOutOfRangeException for anything else rather than quietly falling back to UpArrow. A wrong heading in a future InlineData should fail loudly instead of testing the wrong thing. System is already imported, so the exception type is available. The heading is an int: InlineData with int literals binds cleanly, and the helper can switch on it directly.

The table itself grows from four rows to five and now carries two expectations per row, opensUp and opensDown. The four existing rows keep their current results in opensUp: (90, false, true), (90, true, false), (270, true, true) and (0, false, false) become opensUp of true, false, true and false. No existing check is loosened. I am adding (270, false). It opens both ways, because going up its Direction 180 is opposite heading 0, and coming down it equals heading 180 on a two-way door. With it, each of yaw 90 and yaw 270 is tried both two-way and one-way from both sides. Yaw 0 gives Direction -90, which is neither equal nor opposite to 0 or 180, so it stays shut both ways.

Of these combinations, the down-the-corridor outcomes are the new behaviour being pinned. The test now fails if hasOpenedDoor compares against the wrong sign of the heading, forgets the two-way branch for the non-zero heading, or decides on yaw alone.

One edge case I have to think through is the start of the downward run. Started presses Return and runs a single frame, and the runner probably spawns facing up the map. Pressing DownArrow therefore means turning around before moving toward the door. I expect the existing 120 frames to leave enough room, because the upward run needs the same two rows of travel. If the turn turns out to take long, the frame count is the knob to adjust. The assertions would not need to change.

The other risk is that DoorCorridorDown places the door somewhere other than z 9. The doorway comparison depends on it. Keeping the D in the same row index of a map with the same number of rows guarantees that, given the row-to-z mapping the other tests rely on. The constant's summary says this so the two maps stay in step.

Comments that my change would make false have to be mended. The line above the test says the heading is "0 here", and the worked example inside the test only reasons about heading 0. Both are rewritten to describe both approaches. The doorway comment is rewritten to say that ending past z 9, above going up and below coming down, is what counts as getting through.

Nothing else in the file needs to change. Started, Find and the DoorScript members used in the callback are called exactly as before. DoorCorridor is untouched, so TheVariationMakesADoorLockedAjarOrOpen, which also builds on it, sees the same level.

@@ -21,6 +21,11 @@
     /// </summary>
     const string DoorCorridor = "###\n#.#\n#.#\n#D#\n#.#\n#P#\n###";
     /// <summary>
+    /// DoorCorridor turned end over end: the D stays in the fourth row, so the door is still at
+    /// z 9, and the P moves to the second row, so the runner meets the door coming down the column.
+    /// </summary>
+    const string DoorCorridorDown = "###\n#P#\n#.#\n#D#\n#.#\n#.#\n###";
+    /// <summary>
     /// The E sits in the wall row that closes off the small lower room from the open area above it.
     /// </summary>
     const string ExitRoom = ".....\n..a..\n.....\n.....\n##E##\n#...#\n#.P.#\n#####";
@@ -72,6 +77,21 @@
     {
         // The Animator is on the door's child named Leaf, not on the door object itself.
         return door.transform.Find("Leaf").GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The arrow key that turns the runner to heading: 0 up the map, 90 right, 180 down, 270 left.
+    /// </summary>
+    static KeyCode Arrow(int heading)
+    {
+        switch (heading)
+        {
+            case 0: return KeyCode.UpArrow;
+            case 90: return KeyCode.RightArrow;
+            case 180: return KeyCode.DownArrow;
+            case 270: return KeyCode.LeftArrow;
+            default: throw new ArgumentOutOfRangeException(nameof(heading));
+        }
     }
 
     [Fact]
@@ -211,28 +231,41 @@
         }
     }
 
-    // ControlScheme.hasOpenedDoor: the heading (0 here) must be opposite the door's Direction (its
-    // yaw - 90), or equal to it on a two-way door.
-    [Fact]
-    public void ADoorOpensOnlyForAHeadingOppositeItsDirectionOrAlongItWhenTwoWay()
-    {
-        // Worked through with heading 0. Yaw 90 gives Direction 0, equal to the heading, so the
-        // door opens only when it is two-way. Yaw 270 gives 180, the opposite, so it opens even
-        // when one-way. Yaw 0 gives -90, so it stays shut.
-        var cases = new (float yaw, bool oneWay, bool opens)[] { (90, false, true), (90, true, false), (270, true, true), (0, false, false) };
+    // ControlScheme.hasOpenedDoor: the heading (0 going up the corridor, 180 coming down it) must be
+    // opposite the door's Direction (its yaw - 90), or equal to it on a two-way door.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(180)]
+    public void ADoorOpensOnlyForAHeadingOppositeItsDirectionOrAlongItWhenTwoWay(int heading)
+    {
+        // Yaw 90 gives Direction 0 and yaw 270 gives 180. Going up (heading 0), yaw 90 equals the
+        // heading, so the door opens only when it is two-way, and yaw 270 is the opposite, so it
+        // opens even when one-way. Coming down (heading 180) the two swap. Yaw 0 gives -90, which
+        // is neither, so it stays shut both ways.
+        var cases = new (float yaw, bool oneWay, bool opensUp, bool opensDown)[]
+        {
+            (90, false, true, true),
+            (90, true, false, true),
+            (270, false, true, true),
+            (270, true, true, false),
+            (0, false, false, false),
+        };
         foreach (var c in cases)
         {
-            Started(DoorCorridor, () =>
+            Started(heading == 0 ? DoorCorridor : DoorCorridorDown, () =>
             {
                 Find<DoorScript>().transform.rotation = Quaternion.Euler(0, c.yaw, 0);
                 Find<DoorScript>().OneWay = c.oneWay;
             });
-            Play.Press(KeyCode.UpArrow, 120);
-
-            Assert.Equal(c.opens, Find<DoorScript>().isOpened);
-            // A z past 9 means the runner got through the doorway, which must match whether the
-            // door opened.
-            Assert.Equal(c.opens, Play.Runner.transform.position.z > 9);
+            Play.Press(Arrow(heading), 120);
+
+            bool opens = heading == 0 ? c.opensUp : c.opensDown;
+            float z = Play.Runner.transform.position.z;
+            Assert.Equal(opens, Find<DoorScript>().isOpened);
+            // The door sits at z 9 in both corridors. Ending past it, above when going up and
+            // below when coming down, means the runner got through the doorway, which must match
+            // whether the door opened.
+            Assert.Equal(opens, heading == 0 ? z > 9 : z < 9);
         }
     }
 
